Long messages never reach the Windows event log. Each info, warning, error and audit event is written as one entry, and Windows rejects an entry whose text exceeds 31,839 characters. The write then throws into the code that only wanted to report something, and the event log shows nothing of the message. Detailed error texts are the likeliest to be this long.

Long messages should appear in the event log in full, spread over several entries that are numbered so a reader can put them together, each with the same type and event ID. Messages that fit into one entry must look exactly as they do today.

All four places that write to the event log do the same thing. Once `m_eventLog` is known to be non-null, they hand `eventMsg` unchanged to `m_eventLog.WriteEntry`, together with an `EventLogEntryType` and `eventId`. Nothing between the null check and the call looks at the length of the text. `WriteEntry` has a documented upper limit of 31,839 for the message, and a longer text makes it throw instead of shortening it. There is no `try` between the null check and the call, so the exception leaves the write block. The event log ends up without any trace of the message.

That is an awkward way for reporting code to fail. The texts most likely to be that long are probably collected exception details, and those are the ones an administrator wants to find in the event log. A caller in the middle of handling one problem would then get a second, unrelated exception from the attempt to report the first.

The simplest remedy would be to cut the text at the limit. It would stop the exception, but it would also silently drop the end of the message, and in a nested exception text the end often holds the innermost cause. Asking callers to keep their messages short would only spread the same length check over the program. I therefore want to write the whole text as several entries, and to do so where the entries are written, so that every entry type benefits.

The four calls differ only in their entry type, so I route them through one private helper, `WriteEntries`, which takes the message, the type and the event ID. Each null check on `m_eventLog` stays where it is, so the helper is reached only when there is a log to write to. A message of up to 31,839 characters goes to `WriteEntry` exactly as it does now, with no prefix. A null message takes that path too, because the helper must not fail on `eventMsg.Length` where today the value is simply passed on.

A longer message is divided into parts of at most 31,800 characters. The 39 characters left below the limit are room for a prefix such as "[1/2] ", which tells the reader that an entry belongs to a series and how many entries the series has. Even with two ten-digit numbers that prefix would take 24 characters, so a prefixed part always stays under the limit. The total has to be known before the first entry is written, so I collect the parts in a `List<string>` first, which needs the `System.Collections.Generic` import. Every part carries the same type and `eventId`, so filtering the event log by either still finds the complete message.

A cut in the middle of a line would make a stack trace hard to read, so I prefer to cut just after a line feed. I search for it only in the second half of the window. Otherwise a line feed near the start, followed by one very long line, would produce a tiny part. The line feed stays at the end of its part, so the parts joined together give back exactly the original text. When there is no line feed in that range, the cut falls at 31,800 characters, or one character earlier if it would separate the two halves of a surrogate pair.

Take a message of 40,000 characters without any line feed. Under the present lines it goes to `WriteEntry` in one piece, is over the limit and ends in an exception. Under the new lines it becomes two parts of 31,800 and 8,200 characters, and with the six-character prefixes "[1/2] " and "[2/2] " the entries have 31,806 and 8,206 characters. If the same message has its only line feed at index 30,000, the parts are 30,001 and 9,999 characters long instead.

The boundary deserves a look as well. A message of exactly 31,839 characters remains a single entry without a prefix, although it is longer than one part of a split message may be. One character more gives parts of 31,800 and 40 characters. I keep the two limits apart on purpose: splitting everything above 31,800 would change the appearance of messages that are written without trouble today.

For callers, the only visible difference is that an overlong message now produces several numbered entries instead of an exception. The service host browser, for its part, uses `ServiceHostLib.MSG_REQ_LOAD_JOB` when it publishes a request, and that has nothing to do with event entries. One point still has to be checked on a real system: some documentation gives the limit in bytes rather than characters. I take it as characters because .NET strings are handed to Windows as UTF-16, but a long message with non-ASCII text should confirm it.

A test should pin down the splitting, since it needs no registered event source if it can reach the private `SplitMessage`. It should check that the joined parts equal the input, that no part exceeds 31,800 characters, that a line feed in the second half of the window is used while one in the first half is ignored, and that a surrogate pair across the cut stays whole. With a real log, lengths of 31,839 and 31,840 should give one plain entry and two numbered entries.

@@ -5,6 +5,7 @@
  * only to the component logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using TORLATIX.Core.Logs;
@@ -113,7 +114,7 @@
 
             if (m_eventLog != null)
             {
-                m_eventLog.WriteEntry(eventMsg, EventLogEntryType.Information, eventId);
+                WriteEntries(eventMsg, EventLogEntryType.Information, eventId);
             }
         }
 
@@ -123,7 +124,7 @@
 
             if (m_eventLog != null)
             {
-                m_eventLog.WriteEntry(eventMsg, EventLogEntryType.Warning, eventId);
+                WriteEntries(eventMsg, EventLogEntryType.Warning, eventId);
             }
         }
 
@@ -133,7 +134,7 @@
 
             if (m_eventLog != null)
             {
-                m_eventLog.WriteEntry(eventMsg, EventLogEntryType.Error, eventId);
+                WriteEntries(eventMsg, EventLogEntryType.Error, eventId);
             }
         }
 
@@ -147,8 +148,64 @@
 
             if (m_eventLog != null)
             {
-                m_eventLog.WriteEntry(eventMsg, EventLogEntryType.SuccessAudit, eventId);
-            }
+                WriteEntries(eventMsg, EventLogEntryType.SuccessAudit, eventId);
+            }
+        }
+
+        // Windows rejects entries above the first limit; the second leaves room for the "[1/2] " prefix.
+        private const int EVENT_LOG_MAX_ENTRY = 31839;
+        private const int EVENT_LOG_MAX_PART = 31800;
+
+        /// <summary>
+        /// Writes a message that fits into one entry unchanged; a longer one is spread over several
+        /// numbered entries with the same type and eventId. Call only while m_eventLog is set.
+        /// </summary>
+        private static void WriteEntries(string eventMsg, EventLogEntryType entryType, int eventId)
+        {
+            if (eventMsg == null || eventMsg.Length <= EVENT_LOG_MAX_ENTRY)
+            {
+                m_eventLog.WriteEntry(eventMsg, entryType, eventId);
+                return;
+            }
+
+            List<string> parts = SplitMessage(eventMsg);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string prefix = "[" + (i + 1) + "/" + parts.Count + "] ";
+                m_eventLog.WriteEntry(prefix + parts[i], entryType, eventId);
+            }
+        }
+
+        /// <summary>
+        /// The parts joined together give exactly the original message.
+        /// </summary>
+        private static List<string> SplitMessage(string eventMsg)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (eventMsg.Length - start > EVENT_LOG_MAX_PART)
+            {
+                int length = EVENT_LOG_MAX_PART;
+                int last = start + length - 1;
+
+                // Only the second half is searched for a line end, so that no tiny parts arise.
+                int lineEnd = eventMsg.LastIndexOf('\n', last, EVENT_LOG_MAX_PART / 2);
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else if (char.IsHighSurrogate(eventMsg[last]))
+                {
+                    length--;
+                }
+
+                parts.Add(eventMsg.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(eventMsg.Substring(start));
+            return parts;
         }
 #endregion
     }
